An entity loaded through the context and then edited is not saved unless the caller also sets its entry's state by hand. SaveChanges reports success, yet the edit is lost. We want a way, sync and async, to ask the context to save everything that changed on the entities it tracks, including new objects hung on a loaded parent, with only the changed columns written. Existing save calls must keep ignoring unmarked edits. Whenever an entity is saved as modified, even if only some of its properties are marked, its new update date must reach the database too.

Both constructors set AutoDetectChangesEnabled to false, and the comment in the parameterless one spells out the consequence: a save sees only entries whose state is set explicitly or that went through a DbSet. An edit to a property of a loaded entity leaves its entry Unchanged. Nothing throws and nothing warns, so the caller takes the save as done while the row keeps its old value.

Take a patient loaded from the context whose only change is one edited text property. Under the present lines SaveChanges calls SetEntityStateDates, which filters on Added or Modified, finds the entry Unchanged and skips it; the base save then has nothing to write and returns 0. What I want is a call that notices the edit, stamps the entity and returns 1 for the same input.

The workaround available today is to set the entry's state to Modified. That works, but it marks every mapped property, so the update statement rewrites columns nobody touched, and it depends on each caller remembering. The tracker already holds the original values of a loaded entity, so it can work out both that something changed and what changed. It only needs to be asked.

The shortest fix would be to turn automatic detection back on in the constructors. I reject it because it alters every existing caller: DbSet operations and entry lookups would start scanning the tracked entities, and a plain save would begin writing edits it ignores today. Some code may rely, perhaps unknowingly, on unmarked edits being dropped. An explicit opt-in leaves SaveChanges and SaveChangesAsync with their present meaning.

So I add SaveTrackedChanges and SaveTrackedChangesAsync. Each runs ChangeTracker.DetectChanges once and then hands over to the matching existing save method. Going through the overrides rather than straight to the base class matters, because that is where the dates are stamped, and I do not want a second copy of that step. It also fixes the order: detection has to come before stamping, otherwise the filter would still see the edited entry as Unchanged.

That order raises a subtler problem in SetEntityStateDates. It assigns UpdateDate on the entity object after detection has finished, and with automatic detection off nobody looks again. For an entry whose state was set to Modified as a whole this is harmless, since every property is already marked. For an entry that detection turned Modified, only the properties that differed are marked, and UpdateDate is not one of them. The object in memory would carry the new time while the row kept the old one.

With values: suppose the stored update date is 1 March and one property is edited on 5 March. Calling detection and leaving the stamping as it stands would write the edited column, leave 1 March in the database and show 5 March on the object until it is reloaded. With the property marked through the entry, the same update statement carries both the edited column and 5 March. This is the detail most easily missed, because the in-memory value looks right.

I could run detection a second time after stamping, which would also find the new date, but that walks every tracked entity again just to rediscover an assignment made a moment earlier. Marking UpdateDate on the entry is direct and costs nothing extra for entries that are already fully marked. It has one further effect: if a caller marks a single property as modified and uses the ordinary save, the update date now reaches the row as well. The stamping is clearly meant to record that change, so I want it, and the task states it openly.

The mark belongs only on the Modified branch. An Added entry is inserted with all its values, and the entity framework does not accept individual properties being flagged as modified on it. So Added entries keep getting both dates from the same timestamp, and the other branch does the marking. Asking the tracker for typed entries lets me name the property with a lambda and drop the casts, while the selection stays the same: entries whose entity is of the dated base type and whose state is Added or Modified.

Detection also looks at navigation properties. A new test placed in the AllTests collection of a loaded session becomes Added, and since stamping follows detection it gets both its creation and update dates. The reverse deserves care: taking a custom attribute value out of its patient's collection breaks a required relationship, and the save will then probably fail unless the value is also removed through its DbSet. That is the framework's usual rule, and I leave it alone.

On the async side I offer one overload with a cancellation token and one without, since callers such as the user updater already await SaveChangesAsync with no argument. Detection runs synchronously before the task is returned, which is acceptable because it only compares values in memory. Its cost grows with the number of tracked entities, and that is a good reason to keep it to one pass per requested save. The comments that say tracked edits are never picked up, or that speak of just two save paths, need to be brought in line.

Tests should use a real SQLite file and read back through a fresh context, because the update date trap does not show on the original object. I would pin down that an unmarked edit is still ignored by SaveChanges; that the tracked save stores both the edit and a newer update date while leaving the creation date alone; that a tracked save with no edits returns 0 and moves no date; that a child added to a loaded parent's collection is inserted with both dates; and that marking a single property before an ordinary save stores the update date. The async variant needs the same check for an edit, with and without a token.

@@ -2,8 +2,9 @@
  * Entity Framework context over a SQLite database of companies, examiners, patients, sessions,
  * tests, users, job titles and custom attributes. Each instance builds its own SQLite connection,
  * either from a fixed file for the migration tools or from the supplied connection string
- * provider. Both save paths stamp dates on added or modified TaldeTecObject entities before
- * calling the base save. Model building sets up cascading relationships and registers an
+ * provider. Every save path stamps dates on added or modified TaldeTecObject entities before
+ * calling the base save, and the tracked save paths first look for edits made on loaded
+ * entities. Model building sets up cascading relationships and registers an
  * initializer that creates the schema when the database does not exist.
  */
 using Bralera.DataProvider.TaldeTec.Model;
@@ -34,13 +35,15 @@
         {
             // With change detection off, SaveChanges sees only entries whose state is set
             // explicitly or that were added or removed through a DbSet. Property edits on tracked
-            // entities alone are not picked up.
+            // entities alone are picked up only by SaveTrackedChanges and SaveTrackedChangesAsync,
+            // which run the detection themselves, once per save.
             Configuration.AutoDetectChangesEnabled = false;
         }
 
         /// <summary>
         /// The true argument makes the context own the connection built here, so disposing the
-        /// context also disposes the connection.
+        /// context also disposes the connection. Change detection is off here as well, so edits to
+        /// loaded entities need either an explicitly set state or one of the tracked save methods.
         /// </summary>
         public TaldeTecContext(ConnectionStringProvider connectionStringProvider)
             : base(new SQLiteConnection(connectionStringProvider.ConnectionString), true)
@@ -59,6 +62,10 @@
         public virtual DbSet<TaldeTecTest> Tests { get; set; }
         public virtual DbSet<TaldeTecUser> Users { get; set; }
 
+        /// <summary>
+        /// Saves the entries already known to be added, modified or deleted. Property edits on
+        /// tracked entities whose state was not set are ignored; use SaveTrackedChanges for those.
+        /// </summary>
         public override int SaveChanges()
         {
             SetEntityStateDates();
@@ -67,13 +74,47 @@
         }
 
         /// <summary>
-        /// Runs the same stamping as SaveChanges, so both save paths record dates the same way.
+        /// Runs the same stamping as SaveChanges, so both record dates the same way. Like
+        /// SaveChanges, it ignores property edits on tracked entities whose state was not set.
         /// </summary>
         public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
         {
             SetEntityStateDates();
 
             return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves everything SaveChanges would save, and also the edits made on tracked entities
+        /// without setting their state. For an entity found this way only the changed columns and
+        /// its update date are written. New objects reachable from a tracked entity are inserted.
+        /// </summary>
+        public int SaveTrackedChanges()
+        {
+            // Detection has to come before the stamping in SaveChanges, which only looks at
+            // entries that are already added or modified.
+            ChangeTracker.DetectChanges();
+
+            return SaveChanges();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveTrackedChanges for callers that do not cancel.
+        /// </summary>
+        public Task<int> SaveTrackedChangesAsync()
+        {
+            return SaveTrackedChangesAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveTrackedChanges. The detection works in memory and runs
+        /// before the task is returned; only the save itself is asynchronous.
+        /// </summary>
+        public Task<int> SaveTrackedChangesAsync(CancellationToken cancellationToken)
+        {
+            ChangeTracker.DetectChanges();
+
+            return SaveChangesAsync(cancellationToken);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -98,19 +139,26 @@
         {
             // Only TaldeTecObject entities that are added or modified get stamped; deleted and
             // unchanged ones keep their dates.
-            var entities = ChangeTracker.Entries()
-                .Where(e => e.Entity is TaldeTecObject && (e.State == EntityState.Added || e.State == EntityState.Modified));
-            foreach (var entity in entities)
+            var entries = ChangeTracker.Entries<TaldeTecObject>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified);
+            foreach (var entry in entries)
             {
                 // The time is read once per entry, so entries in one save can differ slightly. An
                 // added entry gets the same value for both its update and creation dates.
                 var changedTimeStamp = DateTime.Now;
 
-                (entity.Entity as TaldeTecObject).UpdateDate = changedTimeStamp;
+                entry.Entity.UpdateDate = changedTimeStamp;
 
-                if (entity.State == EntityState.Added)
+                if (entry.State == EntityState.Added)
                 {
-                    (entity.Entity as TaldeTecObject).CreateDate = changedTimeStamp;
+                    entry.Entity.CreateDate = changedTimeStamp;
+                }
+                else
+                {
+                    // A modified entry may have only some of its properties marked, and no
+                    // detection runs after this point. Without the mark the new date would stay
+                    // on the object and never reach the database.
+                    entry.Property(x => x.UpdateDate).IsModified = true;
                 }
             }
         }
